Nothing here helps build a well-formed FWL_EVENT. A zero-initialised event keeps size at 0 unless the caller remembers to compute the marshalled size. The type field has to be set separately from the payload, so filling `key` while type stays at its default silently labels a key event as a mouse event. The command and flag fields are plain uints, so every caller must cast the enums by hand.

Building an event from a mouse, wheel or key payload should give a correct size and a type that matches the payload. Today the header is easy to get wrong and the mistake goes unnoticed.

FWL_EVENT mirrors a C struct whose header carries a size and a type, followed by a union of three payloads at offset 8. The layout itself is right: the header fields are uints at offsets 0 and 4, and the mouse, wheel and key members all sit at offset 8. The weakness is not the layout but how an event gets filled. The struct has no behaviour, so every producer of an event writes the header fields itself, and nothing ties them to the payload.

Two things go wrong easily. The first is size. A struct created with new FWL_EVENT() or an object initialiser starts with size 0. The header exists so the receiving side can tell how many bytes it was given, and it probably relies on that. A caller who fills only the payload hands over an event that claims to be zero bytes long. The correct value is the marshalled size of the whole struct, which the existing comment already works out as 28 bytes.

The second is type. The FWL_EVENTTYPE comment says the type should name the union member that was actually filled, but nothing enforces it. Because FWL_EVENTTYPE_Mouse is 0, forgetting to set type on a key event does not look like an error; it looks like a mouse event. Take a key event with command 1 (KeyDown), flag 0 and vkcode 0x41. Today, with type left at 0, the receiver reads command 1 as LButtonDown and reinterprets the bits 0x41 at offset 8 as the float x, which is a tiny denormal near zero. The mouse case works only because its enum value happens to be the default.

A third, smaller source of mistakes is that command and flag are uint while the enums that give their values are int-based. Every caller casts, and nothing stops a flag value from ending up in a command field. Constructors that take the enum types push that check to compile time.

I considered only documenting on the size field that it must be 28, but a comment does not stop anyone from forgetting it. I also considered a single general factory that takes a type and a payload. That would bring back the very mismatch I want to remove, because the caller could still pass FWL_EVENTTYPE_Key with a mouse payload. So FWL_EVENT gets three static builders, FromMouse, FromWheel and FromKey. Each takes exactly one payload type and sets type from that, so the type cannot disagree with the filled member. All three share a private CreateHeader helper. It computes size with Marshal.SizeOf(typeof(FWL_EVENT)) rather than a hard-coded 28, so the value follows the layout if a payload ever grows. System.Runtime.InteropServices is already imported, so no new dependency is needed.

For the payloads I add constructors to FWL_EVENT_MOUSE, FWL_EVENT_MOUSEWHEEL and FWL_EVENT_KEY. They take FWL_EVENT_MOUSECMD or FWL_EVENTKEYCMD for the command and FWL_EVENTFLAG for the flags, and do the uint casts in one place. Combined flags still work, because the bitwise OR operator applies to any enum: FWL_EVENTFLAG_ShiftKey | FWL_EVENTFLAG_LeftButtonDown gives 65, which is stored as 65. Adding constructors to a struct keeps the implicit parameterless one, so existing code that uses object initialisers or sets fields directly still compiles and behaves as before. All field names and layout attributes stay unchanged.

FWL_EVENT_KEY needs care because vkcode and charcode overlap at offset 8. A struct constructor has to definitely assign every field. Rather than writing the same slot twice under two names, the constructor first assigns this = new FWL_EVENT_KEY(), then writes command, flag and vkcode. The parameter is a single uint code. For KeyDown and KeyUp it is a virtual key code and for Char it is a character code; a comment on the constructor says so, since both names refer to the same four bytes anyway.

With the change, FWL_EVENT.FromMouse(new FWL_EVENT_MOUSE(LButtonDown, ShiftKey | LeftButtonDown, 10f, 20f)) yields size 28, type 0, command 1, flag 65, x 10 and y 20. FWL_EVENT.FromKey(new FWL_EVENT_KEY(KeyDown, 0, 0x41)) yields size 28, type 2, command 1 and vkcode 0x41, so the receiver reads it as a key event rather than a misplaced mouse click. A wheel event built through FromWheel gets type 1 and the same size 28, because the struct size is fixed by its largest member.

The remaining comment changes are small. The size field's comment gains a sentence stating that size must hold the marshalled size of the whole struct, and that a zero-initialised event leaves it at 0. The comment on the overlapping members, which states the 28-byte total, stays accurate. FWL_VKEYCODE and the other enums are untouched. Casting an FWL_VKEYCODE value to uint for the key constructor is the caller's business, as it is today for the vkcode field.

A test should pin down a few things. Marshal.SizeOf(typeof(FWL_EVENT)) equals 28, and each of the three builders writes exactly that into size. Each builder sets type to 0, 1 and 2 respectively. The key constructor leaves charcode equal to vkcode, because they share storage. Combined flags survive the round trip, so Shift with the left button reads back as 65. Finally, an event built the old way, with new FWL_EVENT and a directly assigned payload, still has size 0, confirming that existing callers see no change in behaviour they did not ask for.

@@ -68,7 +68,9 @@
 		{
 			/// <summary>
 			/// Both header fields are 4-byte uints at offsets 0 and 4, so the payload starts
-			/// exactly at offset 8.
+			/// exactly at offset 8. The size field must hold the marshalled size of the whole
+			/// struct (28 bytes); a zero-initialised event leaves it at 0, so build events through
+			/// FromMouse, FromWheel or FromKey, which fill size and type together.
 			/// </summary>
 			[FieldOffset(0)] public uint size;
 			[FieldOffset(4)] public uint type;
@@ -80,6 +82,45 @@
 			[FieldOffset(8)] public FWL_EVENT_MOUSE mouse;
 			[FieldOffset(8)] public FWL_EVENT_MOUSEWHEEL wheel;
 			[FieldOffset(8)] public FWL_EVENT_KEY key;
+
+			/// <summary>
+			/// Wraps a mouse payload in an event whose size is the marshalled size of FWL_EVENT
+			/// and whose type is FWL_EVENTTYPE_Mouse, so the header matches the filled member.
+			/// </summary>
+			public static FWL_EVENT FromMouse(FWL_EVENT_MOUSE mouse)
+			{
+				FWL_EVENT evt = CreateHeader(FWL_EVENTTYPE.FWL_EVENTTYPE_Mouse);
+				evt.mouse = mouse;
+				return evt;
+			}
+
+			/// <summary>
+			/// Wraps a wheel payload in an event typed FWL_EVENTTYPE_MouseWheel.
+			/// </summary>
+			public static FWL_EVENT FromWheel(FWL_EVENT_MOUSEWHEEL wheel)
+			{
+				FWL_EVENT evt = CreateHeader(FWL_EVENTTYPE.FWL_EVENTTYPE_MouseWheel);
+				evt.wheel = wheel;
+				return evt;
+			}
+
+			/// <summary>
+			/// Wraps a key payload in an event typed FWL_EVENTTYPE_Key.
+			/// </summary>
+			public static FWL_EVENT FromKey(FWL_EVENT_KEY key)
+			{
+				FWL_EVENT evt = CreateHeader(FWL_EVENTTYPE.FWL_EVENTTYPE_Key);
+				evt.key = key;
+				return evt;
+			}
+
+			private static FWL_EVENT CreateHeader(FWL_EVENTTYPE type)
+			{
+				FWL_EVENT evt = new FWL_EVENT();
+				evt.size = (uint)Marshal.SizeOf(typeof(FWL_EVENT));
+				evt.type = (uint)type;
+				return evt;
+			}
 		}
 
 		/* typedef struct _FWL_EVENT_KEY
@@ -103,6 +144,18 @@
 			/// </summary>
 			[FieldOffset(8)] public uint vkcode;
 			[FieldOffset(8)] public uint charcode;
+
+			/// <summary>
+			/// For KeyDown and KeyUp the code is a virtual key code, for Char it is a character
+			/// code; both land in the shared slot at offset 8.
+			/// </summary>
+			public FWL_EVENT_KEY(FWL_EVENTKEYCMD command, FWL_EVENTFLAG flag, uint code)
+			{
+				this = new FWL_EVENT_KEY();
+				this.command = (uint)command;
+				this.flag = (uint)flag;
+				this.vkcode = code;
+			}
 		}
 
 		/// <summary>
@@ -139,6 +192,14 @@
 			public uint flag;
 			public float x;
 			public float y;
+
+			public FWL_EVENT_MOUSE(FWL_EVENT_MOUSECMD command, FWL_EVENTFLAG flag, float x, float y)
+			{
+				this.command = (uint)command;
+				this.flag = (uint)flag;
+				this.x = x;
+				this.y = y;
+			}
 		}
 
 		/// <summary>
@@ -152,6 +213,15 @@
 			public float y;
 			public float deltaX;
 			public float deltaY;
+
+			public FWL_EVENT_MOUSEWHEEL(FWL_EVENTFLAG flag, float x, float y, float deltaX, float deltaY)
+			{
+				this.flag = (uint)flag;
+				this.x = x;
+				this.y = y;
+				this.deltaX = deltaX;
+				this.deltaY = deltaY;
+			}
 		}
 
 		/// <summary>
